The player's accumulated motion is never checked against the platforms. A constant downward force keeps building up in ResultingMotion while the player stands on the ground, because the fixed step only adds forces. The surface response that exists is also wrong: it shrinks the whole motion instead of taking out only the part that runs into the surface, and friction on a slope can leave a vertical push behind. Each step should stop motion at floors, slopes and walls, keep motion along them, and let friction slow it to rest. Components without a collider assigned should keep accumulating as now.

PausableFixedUpdate calls its base and then ProcessForces, and stops there. The header comment states that ResultingMotion is not reset and that constant forces add to it every step. Together that means a constant downward force grows without limit while the player stands still on a platform. When the player then walks off an edge, the motion already holds everything gathered while standing. Nothing in the step gives a surface the chance to take that motion away.

The code for a surface response is there in ResolveCollsions, NormalForce and Friction, but running it as it stands would trade one fault for another. So I want to correct the response and run it in the step together, since either half alone is not useful: a correct helper that the step skips changes nothing, and the present helper run every step would hold the player back.

The main fault is in NormalForce. It takes the dot product of the normalised motion and the surface normal and adds that fraction of the whole motion back to itself. That is a uniform scaling, so the direction never changes. Take a motion of (2, 0) into a 45 degree slope with normal (-0.707, 0.707). The dot product is -0.707, and the motion becomes roughly (0.59, 0). It is slower, but it still points straight into the slope. What a surface should do is remove only the component along its normal. For the same input with the corner touching the slope, that component is -1.414 and removing it gives (1, 1), which runs up the slope.

The second fault is the ray origin. For rightward motion it is 0.1 inside the right edge but 0.1 below the bottom of the collider, while for leftward motion it is exactly the lower left corner. A player standing on flat ground and moving right therefore casts from inside the ground. With Unity's default query settings such a ray hits at once and reports the reverse of its own direction as the normal. The dot product is then -1 and the whole motion disappears, so walking right fails where walking left may work.

The same choice of origin also matters for a plain fall. With x at 0 the condition picks the left corner, so a player whose right corner alone is over a platform finds nothing beneath and keeps falling. Checking both bottom corners removes the asymmetry and this gap together.

I start all rays from points slightly inside the two corners: 0.02 in from the side and 0.1 up from the bottom. The side inset matters because the downward rays now decide whether falling is stopped. If they started exactly on the edge, a wall pressed against the player could contain the origin and pass for a floor. I keep the inset small because anything larger makes a player near a ledge lose the ground too early. As a further safeguard, NormalForce ignores a hit at distance 0, since that normal says nothing about the real surface.

Both kinds of ray are needed. The downward rays find the floor under a player who is running, where a ray along the motion is so shallow that it passes over the ground. The rays along the motion find walls, and they find floors that a fast fall would otherwise cross within one step. For that last purpose a fixed length of 0.2 is too short, so I add the distance the motion covers in one step. I handle the ground first, so the rays along the motion follow the already corrected direction.

Removing the normal component as soon as a ray hits would be too eager. The downward rays reach 0.15 below the collider, and the rays along the motion reach further when the player is fast, so a falling player would halt in the air and start again from rest. Instead I measure the gap between the real corner and the surface along the normal, and leave just enough motion to close it in this step. Falling at 20 with a step of 0.02 and a gap of 0.3, the step would cover 0.4, so the motion is reduced to 15 and lands exactly. With the gap then at zero, the next step takes out the rest.

This treats ResultingMotion as a velocity. The code supports that reading, since constant forces are scaled by a time delta and friction is scaled by Timeline.fixedDeltaTime. Whatever moves the player probably multiplies by the fixed step as well, and that still has to be checked. The division by the step is safe: the gap is never below zero, so with a zero step the comparison returns before dividing. The same comparison lets motion that leaves the surface through untouched, so a jump keeps its height.

Friction has a smaller fault of the same family. It subtracts a vector along the surface and, if x changes sign, sets only x to 0. On flat ground that is enough. On the 45 degree slope, take a motion of (0.01, 0.01), an untagged collider and a step of 0.02. The subtraction takes about 0.021 from each axis, giving about (-0.011, -0.011). The clamp then repairs x, and y stays at -0.011, so friction has produced downward motion from nothing.

I would rather work on the speed along the surface as one signed number and move it towards zero by the friction amount. In that example the speed is about 0.014, the allowance is 0.03, and the result is (0, 0). On flat ground nothing changes: a motion of 3 to the right with a modifier of 1 still ends at 2.98. The sign handles leftward motion, so the flipped direction and the flag that goes with it have no purpose any more. The factor of 1.5 for untagged colliders stays.

Running the response in the step makes the collider a requirement where it has not been one. A component used only to add up forces may well have none assigned, and it should not start to throw. I therefore resolve only when CharacterCollider is set. MasksHolder has to be present in any scene with a collider assigned, which is probably the case but should be confirmed.

Some limits remain. The surfaces are handled one after another, so in a narrow valley the second slope can turn a little motion back into the first, and the next step has to catch it. Ceilings stay out of reach, because every ray starts at the bottom corners. On a slope, gravity now leaves a sliding component, and the friction amount is small, so the player probably drifts down steeper ground. That is a question of tuning the friction and I leave the number alone.

Tests should pin down the outcome per step. A constant downward force over flat ground must not accumulate beyond closing the gap, also when only the right corner is supported. Moving left and right on the same floor must give mirrored results. Motion into a slope must come out parallel to it, and motion into a wall must lose x but keep falling. A fast fall must end at the surface rather than above or beyond it. Friction on a slope must reach exactly zero on both axes, and a component without a collider must accumulate as it does today.

@@ -1,9 +1,10 @@
 /*
  * Accumulates queued forces into ResultingMotion on each pausable fixed step: impulses are added
  * once and dropped, while constant forces keep adding their direction scaled by the timeline
- * delta. ResultingMotion is not reset here, so contributions build up from step to step. The
- * collision helpers cast short rays from the collider's bottom corners against the platform mask
- * to push motion back along a surface and to apply friction.
+ * delta. ResultingMotion is not reset here, so contributions build up from step to step until a
+ * surface takes them away. After the forces, each step casts short rays from the collider's bottom
+ * corners against the platform mask, removes the motion that would run into a surface and applies
+ * friction along it. Without a collider the motion is only accumulated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,11 @@
     {
         base.PausableFixedUpdate();
         ProcessForces();
+        // A solver without a collider has nothing to resolve and only adds up its forces.
+        if(CharacterCollider)
+        {
+            ResolveCollsions();
+        }
     }
     public void AddForce(Vector2 direction, ForceTypes type)
     {
@@ -72,34 +78,54 @@
     {
         //USE A 2 RAY CAST
         Bounds bounds = CharacterCollider.bounds;
-        Vector2 lowerLeft = bounds.min;
+        Vector2 leftCorner = bounds.min;
+        Vector2 rightCorner = new Vector2(bounds.max.x, bounds.min.y);
         // The origins are raised 0.1 and the rays are 0.25 long, so ground is detected up to 0.15
-        // below the collider's bottom.
-        lowerLeft.y += 0.1f;
-        Vector2 lowerRight = new Vector2(bounds.max.x, bounds.min.y + 0.1f);
+        // below the collider's bottom. The 0.02 to the side keeps them out of a wall that the
+        // collider is pressed against.
+        Vector2 lowerLeft = leftCorner + new Vector2(0.02f, 0.1f);
+        Vector2 lowerRight = rightCorner + new Vector2(-0.02f, 0.1f);
         RaycastHit2D ret = Physics2D.Raycast(lowerLeft, Vector2.down, 0.25f, MasksHolder.Instance.PlatformMask);
         RaycastHit2D rer = Physics2D.Raycast(lowerRight, Vector2.down, 0.25f, MasksHolder.Instance.PlatformMask);
-        NormalForce();
+        // The ground comes first, so that the rays cast ahead follow the corrected motion.
+        NormalForce(leftCorner, ret);
+        NormalForce(rightCorner, rer);
+        NormalForce(leftCorner, CastAhead(lowerLeft));
+        NormalForce(rightCorner, CastAhead(lowerRight));
         if(ret || rer)
         {
             Friction(ret, rer);
         }
     }
     
-    void NormalForce()
+    RaycastHit2D CastAhead(Vector2 origin)
     {
-        Bounds bounds = CharacterCollider.bounds;
-        Vector2 leftMiddle = ResultingMotion.x > 0 ? new Vector2(bounds.max.x - 0.1f, bounds.min.y - 0.1f) :
-            new Vector2(bounds.min.x, bounds.min.y);
-        RaycastHit2D rer = Physics2D.Raycast(leftMiddle, ResultingMotion.normalized, 0.2f,
+        // 0.2 makes up for the origin lying inside the collider; the rest is the distance that the
+        // motion covers in one step, so that a fast fall does not pass a platform unseen.
+        float length = 0.2f + ResultingMotion.magnitude * Timeline.fixedDeltaTime;
+        return Physics2D.Raycast(origin, ResultingMotion.normalized, length,
             MasksHolder.Instance.PlatformMask);
-        if(rer)
+    }
+    void NormalForce(Vector2 corner, RaycastHit2D hit)
+    {
+        // A ray that starts inside a collider hits at distance 0 and reports its own reversed
+        // direction as the normal, which says nothing about the surface.
+        if(!hit || Mathf.Approximately(hit.distance, 0))
         {
-            // The dot product of the motion direction and the surface normal scales the motion by
-            // (1 + pMag); moving straight into a surface gives -1, which cancels the motion.
-            float pMag = Vector2.Dot(ResultingMotion.normalized, rer.normal.normalized);
-            ResultingMotion += pMag * ResultingMotion;
+            return;
         }
+        // Negative when the motion runs into the surface.
+        float intoSurface = Vector2.Dot(ResultingMotion, hit.normal);
+        // Distance from the collider's corner to the surface, measured along the normal.
+        float gap = Mathf.Max(0, Vector2.Dot(corner - hit.point, hit.normal));
+        // Motion that leaves the surface, or does not reach it in this step, stays as it is.
+        if(-intoSurface * Timeline.fixedDeltaTime <= gap)
+        {
+            return;
+        }
+        // Only the part along the normal is reduced, to what closes the gap in this step; motion
+        // along the surface is kept. Touching a 45 degree slope, (2,0) becomes (1,1).
+        ResultingMotion -= (intoSurface + gap / Timeline.fixedDeltaTime) * hit.normal;
     }
     void Friction(RaycastHit2D ray1, RaycastHit2D ray2)
     {
@@ -140,15 +166,8 @@
             }
         }
         frictionDirection.Normalize();
-        //check if subtract from direction is approximately same as current velocity
-        bool positive = true;
-        if(ResultingMotion.x < 0)
-        {
-            positive = false;
-            // Flipped for leftward motion so that the subtraction below always opposes the
-            // direction of travel.
-            frictionDirection *= -1;
-        }
+        // Signed speed along the surface; negative when moving against frictionDirection.
+        float alongSurface = Vector2.Dot(ResultingMotion, frictionDirection);
         float frictionModifier = 1;
         switch(col.tag)
         {
@@ -157,14 +176,9 @@
                 frictionModifier = 1.5f;
                 break;
         }
-        frictionDirection *= frictionModifier;
-        //if changes velcoity by overshooting then just eqaul to 0
-        ResultingMotion -= frictionDirection * Timeline.fixedDeltaTime;
-        // Friction may stop horizontal motion but never reverse it; for example, x = 0.01 minus
-        // 1.5 × 0.02 gives -0.02, which is clamped to 0.
-        if((positive && ResultingMotion.x < 0) || (!positive && ResultingMotion.x > 0))
-        {
-            ResultingMotion.x = 0;
-        }
+        // Friction may stop motion along the surface but never reverse it; for example, a speed of
+        // 0.01 slowed by 1.5 × 0.02 ends at 0 on both axes.
+        float slowed = Mathf.MoveTowards(alongSurface, 0, frictionModifier * Timeline.fixedDeltaTime);
+        ResultingMotion += (slowed - alongSurface) * frictionDirection;
     }
 }
